The battle colour tween does not look the same each time it is shown. Its speed depends on the frame rate, so a faster machine reaches most of the target colour sooner. An object hidden by deactivation also keeps its last colour, so fading it in again shows a partial fade or none at all. The colour should depend only on elapsed time, and an object hidden that way should fade in again from its starting colour. Designers should be able to shape the motion, with fast start and slow finish as the default. Duration, reversal midway and the final colour stay as they are.

The loop in UpdateColor adds Time.deltaTime to elapsedTime and then sets nowColor to a lerp from nowColor itself, with elapsedTime / duration as the weight. The result of one frame is the input of the next, so the colour depends on how many frames have run as well as on how much time has passed. The comment there presents this as a deliberate ease-out, and the easing is pleasant enough, but its strength is an accident of the frame rate.

Take one channel going from 0 to 1 with a duration of 1. With frames of 0.25 seconds the present lines give 0.25, then 0.625, then 0.90625, then 1. With frames of 0.125 seconds the channel is already at about 0.795 at half time, where the slower machine shows 0.625. Both end on 1 because the last weight is at least 1 and Color.Lerp clamps it, so the difference lies entirely in the motion between the ends. The more frames there are, the earlier the change is effectively over.

The second problem sits in Play. When gameObject.activeInHierarchy is false, only the target and direction are stored, and nowColor is left alone. The header says the component tweens back toward fromColor on disable, but deactivating the whole object probably lands in exactly this branch, since the object already counts as inactive by then. After a finished fade in, nowColor equals toColor, so the next forward run goes from toColor to toColor and nothing moves. If the object is hidden partway through, the next run starts partway. Storing the target and direction does not help, because the next Play overwrites both.

I treat these as one job, because both break the same expectation: showing the effect should produce the same fade every time. For the motion, I hold the colour at the start of the run in a local, startColor, and compute each frame from startColor, targetColor and the elapsed share of duration. Nothing feeds back from frame to frame, so two machines agree whenever they sample the same moment. Because startColor is taken from nowColor, a run that reverses midway still continues from the colour on screen, and still takes the full duration as it does now.

A plain linear lerp from a fixed start would be the smallest cure, but it would take away the fast start and slow finish that existing effects have now. Another option is exponential damping with a corrected weight, but that never quite arrives and would need its own rule for stopping at duration. An AnimationCurve fits better: Unity already draws it in the inspector, it is evaluated purely from the time share, and designers can bend it without touching code. It applies in both directions, just as the present easing does.

The default curve has two keys, at 0 and 1, with a tangent of 3 at the start and 0 at the end. That cubic works out as 1 - (1 - t)^3. For the same channel it gives about 0.578 at a quarter, 0.875 at half and 0.984 at three quarters, for frames of 0.25 and 0.125 seconds alike. It cannot match the old motion at every frame rate, since there was no single old motion to match, but it keeps the character. Components already saved in scenes have no value for the new field, so they should pick up this default from the initialiser.

The end of the run deserves care. A designer may draw a curve that does not reach 1, or leave it empty, and the effect must still finish on the target as it does today. So the frame in which elapsedTime reaches duration assigns targetColor directly and does not consult the curve. That also settles a duration of 0. Today a paused frame with a delta of 0 would divide 0 by 0 and pass a NaN weight to the lerp. With the finish test made first, the division only happens while elapsedTime is below duration, which means duration is positive.

For the inactive object, a backward run should go straight to its end: nowColor takes the target, the material receives it, and the same closing step as in the coroutine switches the renderer off if disableRendererOnDisabled is set. There is no visible fade to lose, and the state left behind is the one a completed backward run would have left. The next forward run then starts from fromColor, and its first pass through the loop turns the renderer back on. This does change what happens when an object is hidden partway: it now begins the fade again and does not resume, which is the wanted outcome.

I deliberately do not treat forward runs the same way. If Play(true) on an inactive object jumped to toColor, the forward run that follows activation would have nothing left to animate, which would recreate the very fault I am removing. So a forward call in that state still only records target and direction and leaves the colour as it was. When only the component is disabled and the object stays active, the coroutine branch is taken as before and the fade out remains visible.

Two places now need to write the colour and two need to close a run, so I move each into a small private method. ApplyNowColor forces the renderer on and sets the property named by ColorPropertyName, which is what the loop does inline today. FinishTween holds the existing check on direction and disableRendererOnDisabled. UpdateColor keeps its name, because it is started by a string and would fail only at run time if that string no longer matched.

Callers are barely affected. The battle tests add the component to an effect object with AddComponent, and that needs no new setup because the curve has a default. The public fields around it keep their names, types and defaults. The header, the summary on isInitiail and the comment on the inactive branch all describe the old behaviour in part, so they have to be brought into line.

A test should pin down the colour at half time for two different frame steps and expect the same value, about 0.875 of the way with the default curve. Another should complete a forward run, deactivate the object, and check that the colour is back at fromColor, that the renderer is off when the flag asks for it, and that reactivation produces a moving fade. I would also cover a forward call on an inactive object leaving the colour untouched, a reversal midway starting from the current colour, a curve that ends below 1 still finishing on the target, and a duration of 0 arriving at once.

@@ -2,8 +2,11 @@
  * Tweens a named material color toward toColor when the component is enabled and back toward
  * fromColor when it is disabled, or whenever Play is called. Each Play stops the running
  * UpdateColor coroutine and starts a new one from the current color, so reversing midway carries
- * on from where the color is. The renderer is forced on while tweening. If
- * disableRendererOnDisabled is set, the renderer is switched off after a backward run ends.
+ * on from where the color is. The color at any moment depends only on the start color, the
+ * target and the elapsed share of duration, shaped by the easing curve, not on the frame rate.
+ * The renderer is forced on while tweening. If disableRendererOnDisabled is set, the renderer is
+ * switched off after a backward run ends. A backward run asked for while the object is inactive
+ * ends at once, so the next forward run starts from fromColor again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         [SerializeField]
         public float duration = 1.0f;
 
+        /// <summary>
+        /// Share of the color change (0 to 1) reached at each share of duration (0 to 1), used in
+        /// both directions. The default starts fast and slows toward the end: 1 - (1 - t)^3.
+        /// Whatever the curve gives, a run ends exactly on its target color.
+        /// </summary>
+        [SerializeField]
+        public AnimationCurve easing = new AnimationCurve(
+            new Keyframe(0.0f, 0.0f, 3.0f, 3.0f),
+            new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
+
         [SerializeField]
         public bool disableRendererOnDisabled = true;
 
@@ -37,7 +50,8 @@
         Color targetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         /// <summary>
         /// Cleared by the first Play, which seeds the current color from fromColor; later calls
-        /// start from wherever the last tween stopped.
+        /// start from wherever the last tween stopped, or from fromColor after a backward run on an
+        /// inactive object.
         /// </summary>
         bool isInitiail = true;
         bool isForward;
@@ -79,35 +93,46 @@
             }
 
             isForward = forward;
-            // On an inactive object no coroutine starts, but the new target and direction are
-            // still stored for the next Play.
             if (gameObject.activeInHierarchy)
             {
                 this.StartCoroutine("UpdateColor");
+            }
+            else if (!forward)
+            {
+                // No coroutine can run on an inactive object and nobody sees it fade out, so a
+                // backward run goes straight to its end. A forward run leaves the color alone, so
+                // that the fade in can still be seen when Play is called on the active object.
+                nowColor = targetColor;
+                ApplyNowColor();
+                FinishTween();
             }
         }
 
         IEnumerator UpdateColor()
         {
+            // Held for the whole run, so the color follows from the elapsed time alone and not
+            // from how many frames have passed.
+            Color startColor = nowColor;
             float elapsedTime = 0.0f;
 
             while (true)
             {
                 elapsedTime += Time.deltaTime;
 
-                // The colour lerps from the current colour rather than a fixed start, so the
-                // motion eases out. With a duration of 1, t is 0.5 at half time, and the colour is
-                // already most of the way there; the last frame, at t 1, reaches the target.
-                nowColor = Color.Lerp(nowColor, targetColor, elapsedTime / duration);
-                // The renderer is re-enabled every frame, so one that a backward tween switched
-                // off comes back as soon as a new tween runs.
-                if (!GetComponent<Renderer>().enabled)
+                // The last frame takes the target itself, whatever the curve gives at 1. This also
+                // covers a duration of 0, for which no share of the duration can be worked out.
+                bool isFinished = elapsedTime >= duration;
+                if (isFinished)
                 {
-                    GetComponent<Renderer>().enabled = true;
+                    nowColor = targetColor;
                 }
-                GetComponent<Renderer>().material.SetColor(ColorPropertyName, nowColor);
+                else
+                {
+                    nowColor = Color.Lerp(startColor, targetColor, easing.Evaluate(elapsedTime / duration));
+                }
+                ApplyNowColor();
 
-                if (elapsedTime >= duration)
+                if (isFinished)
                 {
                     break;
                 }
@@ -115,12 +140,34 @@
                 yield return null;
             }
 
+            FinishTween();
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Writes nowColor to the material. The renderer is switched on each time, so one that a
+        /// backward tween switched off comes back as soon as a new tween runs.
+        /// </summary>
+        void ApplyNowColor()
+        {
+            Renderer targetRenderer = GetComponent<Renderer>();
+            if (!targetRenderer.enabled)
+            {
+                targetRenderer.enabled = true;
+            }
+            targetRenderer.material.SetColor(ColorPropertyName, nowColor);
+        }
+
+        /// <summary>
+        /// Closes a run that has reached its target color.
+        /// </summary>
+        void FinishTween()
+        {
             if (!isForward && disableRendererOnDisabled)
             {
                 GetComponent<Renderer>().enabled = false;
             }
-
-            yield break;
         }
 
 
